The two patches on the vanilla harpoon rope each spell out their own test for "a rope the local player threw while the mod is on", and the tests differ. The stop patch even treats a rope with no attacker as local when there is no local player. Both patches should share one consistent definition.

The reel postfix on SE_Harpooned.UpdateStatusEffect and the stop postfix on SE_Harpooned.IsDone both decide whether they own the rope. The reel patch checks `Enabled.Value`, then `___m_attacker == null` and `___m_attacker != Player.m_localPlayer` as two separate conditions. The stop patch checks `Enabled.Value` and only `___m_attacker != Player.m_localPlayer`. Because the two checks are written out separately, they have already drifted apart. When both the attacker and `Player.m_localPlayer` are null, the stop patch's comparison is false, so it goes on to read `StopHeld()` and may set `___m_broken` on a rope that no local player threw.

I want one small static helper that holds the ownership rule: the mod is enabled, the attacker is not null, and it is the local player. Both postfixes call it. I am putting the helper in its own tiny class just above the reel patch, not inside `HarpoonProjectile`. `HarpoonProjectile` is about the thrown projectile, and this rule only concerns the vanilla rope status effect. Keeping it next to the two rope patches also keeps the definition beside its only users. In the reel patch, `Tether.IsActive` keeps its own early return with the existing comment. That test is about not driving two lines at once, not about ownership. `Pulling` and `Players` stay in the first condition. All of these are reads and comparisons with no side effects, so checking them in a different order changes no result.

Examples. If the attacker is the local player and the mod is on, both patches behave exactly as now: the reel adjusts `___m_baseDistance`, and the stop patch ends the rope when `StopHeld()` is true. If the attacker is null and there is no local player, the reel patch already returns, and the stop patch now returns too, leaving `__result` false. Before, a held let-go input would have set `___m_broken` and `__result` to true. That one case is the only change a caller would notice.

I am deliberately not adding a null check on `Enabled` here. Both patches dereference it today, and guarding it would be a separate change. A test should pin down that a null attacker never lets the stop patch flip `__result`, and that a local attacker still reels and stops as before.

@@ -192,15 +192,22 @@
 	}
 }
 
+// Both rope patches act only on a vanilla rope that the local player threw while the mod is on.
+internal static class HarpoonRope {
+	internal static bool IsLocal(Character attacker) {
+		return HarpoonHookshotPlugin.Enabled.Value && attacker != null && attacker == Player.m_localPlayer;
+	}
+}
+
 // The reel changes the distance the vanilla harpoon effect keeps.
 [HarmonyPatch(typeof(SE_Harpooned), "UpdateStatusEffect")]
 internal static class SE_Harpooned_Update_HarpoonHookshotReel {
 	private static void Postfix(float dt, Character ___m_attacker, ref float ___m_baseDistance) {
-		if (!HarpoonHookshotPlugin.Enabled.Value || !HarpoonHookshotPlugin.Pulling.Value || !HarpoonHookshotPlugin.Players.Value) {
+		if (!HarpoonRope.IsLocal(___m_attacker) || !HarpoonHookshotPlugin.Pulling.Value || !HarpoonHookshotPlugin.Players.Value) {
 			return;
 		}
 		// Skipped while a custom line is active, so one input never drives both lines.
-		if (___m_attacker == null || ___m_attacker != Player.m_localPlayer || Tether.IsActive) {
+		if (Tether.IsActive) {
 			return;
 		}
 
@@ -218,7 +225,7 @@
 internal static class SE_Harpooned_IsDone_HarpoonHookshotStop {
 	private static void Postfix(Character ___m_attacker, ref bool ___m_broken, ref bool __result) {
 		// Acts only when vanilla would keep the rope and the local player threw it.
-		if (__result || !HarpoonHookshotPlugin.Enabled.Value || ___m_attacker != Player.m_localPlayer) {
+		if (__result || !HarpoonRope.IsLocal(___m_attacker)) {
 			return;
 		}
 		if (!HarpoonHookshotPlugin.StopHeld()) {
